The graph scale only maps points correctly when each axis minimum is strictly below its maximum. If an axis is given the other way round, as for a reversed scale, the clamping forces every point onto one limit and the vertical mapping throws points well outside the plot. If a minimum equals its maximum, as with flat data, or the plot area has no width or height, the arithmetic divides by zero and produces NaN or infinite coordinates. Both conversions should handle limits in either order and should degrade to the middle of the range rather than to unusable numbers.

PlotPointToGDI works in place on a copy of the point. It clamps each coordinate with a pair of comparisons that assume mPlotMin is below mPlotMax. It flips y with Math.Abs(mPlotMax.Y - mPlotMin.Y) - (y - mPlotMin.Y), then scales by mPlotArea.Width/(mPlotMax.X - mPlotMin.X) and mPlotArea.Height/(mPlotMax.Y - mPlotMin.Y), and finally offsets by the plot area origin. GDIToPlotPoint runs those steps in reverse. It removes the area origin, scales by span over size, adds the minimum, reflects y about the middle of the limits, and clamps with the same ordered comparisons.

The Math.Abs in the y flip suggests that reversed limits were meant to work, but nothing else in the method allows for them. Take min.X = 10 and max.X = 0 with plot area (100, 50, 200, 100) and a point at x = 2. The first comparison pulls 2 up to 10 and the second then pulls 10 down to 0, so every x ends up at 0. That gives (0 − 10) × 200 / (0 − 10) + 100 = 300, the right edge, whatever the input was. On y with min.Y = 10 and max.Y = 0, a point at 8 also clamps to 0. The flip gives 10 − (0 − 10) = 20, the negative scale turns that into −200, and the result is −150, far above a plot area that runs from 50 to 150. The absolute value takes the sign out of one factor but not the other, so reversed limits cannot work.

Equal limits fail differently. With min.X = max.X = 5 and a point at 5, the clamps leave 5, the subtraction gives 0, and 0 × 200/0 is NaN. Any other x clamps to 5 as well, so the whole axis becomes NaN. Equal limits are easy to hit when the limits come from data that happens to be constant. Callers pass Paper.mAxes.LimitsMin and LimitsMax straight in, and nothing on this path appears to widen a flat range first. In the inverse direction the span is only a numerator, so equal limits are harmless there, but a plot area with zero width or height divides by zero instead. A degenerate paper rectangle is enough to cause that.

I want both directions to work in terms of a fraction of the way from one end of a range to the other. For the forward mapping, fx is (x − min.X)/(max.X − min.X). Clamping fx to the interval 0 to 1 is the same as clamping x between the two limits, and it does not matter which limit is larger. The GDI x is then the plot left plus fx times the width, and the GDI y is the plot top plus (1 − fy) times the height. The reversed axis then comes out naturally. The minimum always sits at the left or bottom edge and the maximum at the right or top, whichever is numerically larger. That is also how the existing names read, and it matches the Abs hint.

For the inverse, the same fraction function runs on the GDI coordinate against the plot area's two edges. The fractions are then carried back into plot space with the y fraction flipped. Clamping the fraction means clamping to the plot area, which is the same as clamping the result to the limits the old code enforced at the end. Because one small helper serves both directions, both the order of the limits and a zero-size range are handled in one place.

One alternative would keep the current structure and swap min and max into local variables before clamping. That fixes the clamps but leaves the Abs mismatch and both divisions by zero untouched. Another would throw when the span is zero, but an exception in the middle of drawing a report is worse than a slightly odd picture. Constant data also has a sensible reading: the single value belongs in the middle of the axis. So when a range has zero length the fraction becomes one half. Forward, that centres the point in the plot area. Inverse, a zero-width plot area maps to the midpoint of the limits, while zero-span limits already collapse to that single value whatever the fraction.

To interpolate back out I use start + fraction × (end − start), with one refinement. When the fraction is exactly 1, the helper returns the end value itself instead of recomputing it. That way the maximum lands exactly on the right or top edge, and the inverse returns exactly mPlotMax rather than something a rounding step away. At a fraction of 0 the formula already returns the start exactly.

Normal limits must give the same results as before. For min 0, max 10 on both axes, plot area (100, 50, 200, 100) and point (5, 8), the doc comment works out x = 100 + 5 × 20 = 200 and y = 50 + (10 − 8) × 10 = 70. The new form gives fx = 0.5, so 100 + 0.5 × 200 = 200, and fy = 0.8, so 50 + 0.2 × 100 = 70. When min is below max, plot top plus (1 − fy) times height is algebraically the old flip-and-scale, so only rounding in the last bits can differ. I will rewrite the example in the doc comment in fraction terms so that it describes the code that runs.

The reversed examples now behave. With min.X = 10, max.X = 0 and x = 2, the fraction is (2 − 10)/(0 − 10) = 0.8, giving 100 + 160 = 260. That is 0.8 of the way from the minimum at the left edge to the maximum at the right, where the old code put it at 300. With min.Y = 10, max.Y = 0 and y = 8, fy is 0.2 and the GDI y is 50 + 0.8 × 100 = 130. That is inside the plot, near the bottom where the minimum of 10 sits, instead of −150. For equal limits of 5, every x maps to 200, the horizontal centre, instead of NaN.

Some edge cases remain. A NaN input coordinate still produces NaN, because the comparisons in the clamp are false for NaN. That matches the old behaviour, and it is the caller's data problem, not a scaling problem. A negative plot width or height, which Paper could produce from odd bounds, is handled the same way as reversed limits, because the helper only looks at the two ends it is given. Infinite limits are out of scope. If PlotLimits is never called, both limits stay at their zero defaults and are now treated as equal limits. Points then centre instead of turning into NaN, which is a quieter failure, but it is still not a meaningful plot.

The header comment currently says both setup calls are needed because the conversions divide by the plot span and the plot size. That is no longer true as stated. I will keep the requirement to call Paper and PlotLimits first, say why, and note that reversed and equal limits are accepted. I will also give PlotLimits its own summary, explaining that min and max name the left/bottom and right/top of the plot rather than the numerically smaller and larger values. The inverse's doc comment will describe clamping to the plot area rather than clamping the result afterwards.

The public surface stays as it is. The constructor, Paper, PlotLimits, the two conversions, Draw and the static BlockSize keep their signatures. The axes drawing converts axis positions through PlotPointToGDI, and the marker drawing converts its position the same way. With ordinary increasing limits both get the same pixels as before. The only difference callers can notice is that reversed or equal limits and empty plot areas now produce usable coordinates instead of edge-pinned or non-finite ones. The new helpers are private static, so no other class can come to depend on them.

The existing round-trip test should keep passing. With limits (200, 0.5) to (400, 2) on a full 640 by 480 block, the point (300, 1.5) gives fractions 0.5 and two thirds and converts back to within float rounding. New tests should cover a few cases. First, reversed x limits should map 2 to 260 on the example area above, and reversed y should map 8 to 130. Second, equal limits should send any point to the plot centre, with both coordinates finite. Third, a zero-width plot area should convert back to the midpoint of the x limits. Fourth, the maximum point should convert to exactly the right and top edges and come back as exactly mPlotMax. Fifth, points beyond either limit, in either order, should be pinned to the nearer edge rather than the same edge every time.

@@ -3,7 +3,9 @@
  * rectangle. Paper takes bounds given in a nominal 640 by 480 block, scales them to the real block
  * to give the paper area, and carves the plot area out of that with margins that widen when axis
  * titles are present. PlotLimits sets the plot-space extent. Both need to be called before
- * PlotPointToGDI or GDIToPlotPoint, which divide by the plot span and the plot size.
+ * PlotPointToGDI or GDIToPlotPoint, which work with the fraction of the way across the plot
+ * span and the plot size. Limits may be given in either order, so an axis can run backwards,
+ * and a span or plot size of zero maps to the middle of the range rather than to NaN.
  */
 using System;
 using System.Drawing;
@@ -88,52 +90,76 @@
 				mPlotArea.Width = mPaperArea.Width - (2.0F * border + axis) * mPaperArea.Width;
 			}
 		}
+        /// <summary>
+        /// Sets the plot-space extent. min is placed at the left and bottom of the plot area and
+        /// max at the right and top, so giving min greater than max reverses that axis. Equal
+        /// limits on an axis put every point at the middle of that axis.
+        /// </summary>
 		public void PlotLimits(PointF min, PointF max)
 		{
 			mPlotMin = min;
 			mPlotMax = max;
 		}
         /// <summary>
-        /// Points are clamped to the limits, then y is flipped so larger values sit higher. With
-        /// limits 0 to 10 on both axes and plot area (100, 50, 200, 100), point (5, 8) gives x =
-        /// 100 + 5 × 20 = 200 and y = 50 + (10 − 8) × 10 = 70.
+        /// Points are turned into the fraction of the way from min to max on each axis, clamped
+        /// to the limits whichever way round they are, then y is flipped so max sits at the top.
+        /// With limits 0 to 10 on both axes and plot area (100, 50, 200, 100), point (5, 8) gives
+        /// fractions 0.5 and 0.8, so x = 100 + 0.5 × 200 = 200 and y = 50 + (1 − 0.8) × 100 = 70.
+        /// With x limits 10 to 0 the same area puts x = 2 at 100 + 0.8 × 200 = 260.
         /// </summary>
         public PointF PlotPointToGDI(PointF plotxy)
 		{
-			PointF gdixy = new PointF(plotxy.X, plotxy.Y);
-            //clamp points to plot limits
-            if (gdixy.X < mPlotMin.X) gdixy.X = mPlotMin.X;
-            if (gdixy.X > mPlotMax.X) gdixy.X = mPlotMax.X;
-            if (gdixy.Y < mPlotMin.Y) gdixy.Y = mPlotMin.Y;
-            if (gdixy.Y > mPlotMax.Y) gdixy.Y = mPlotMax.Y;
+			//fractions across and up the plot, clamped to the plot limits
+			float fx = PlotFraction(plotxy.X, mPlotMin.X, mPlotMax.X);
+			float fy = PlotFraction(plotxy.Y, mPlotMin.Y, mPlotMax.Y);
 
-			gdixy.Y = Math.Abs(mPlotMax.Y - mPlotMin.Y) - (gdixy.Y - mPlotMin.Y);			
-			gdixy.X -= mPlotMin.X;
-			gdixy.X *= mPlotArea.Width/(mPlotMax.X - mPlotMin.X);
-			gdixy.Y *= mPlotArea.Height/(mPlotMax.Y - mPlotMin.Y);		
-			gdixy.X += mPlotArea.X;
-			gdixy.Y += mPlotArea.Y;
+			PointF gdixy = new PointF();
+			gdixy.X = PlotLerp(mPlotArea.X, mPlotArea.X + mPlotArea.Width, fx);
+			gdixy.Y = PlotLerp(mPlotArea.Y + mPlotArea.Height, mPlotArea.Y, fy);
 			return gdixy;
 		}
         /// <summary>
-        /// Inverse of PlotPointToGDI: the point is scaled into plot units, y is flipped back, and
-        /// the result is clamped to the limits.
+        /// Inverse of PlotPointToGDI: the point is turned into the fraction of the way across and
+        /// up the plot area, clamped to that area, and carried back into plot units, so the result
+        /// always lies between the limits. A plot area of zero width or height gives the middle
+        /// of the limits on that axis.
         /// </summary>
         public PointF GDIToPlotPoint(PointF gdixy)
 		{
-		    PointF plotxy = new PointF(gdixy.X, gdixy.Y);
-			plotxy.X -= mPlotArea.X;
-			plotxy.Y -= mPlotArea.Y;
-			plotxy.X *= (mPlotMax.X - mPlotMin.X)/mPlotArea.Width;
-			plotxy.Y *= (mPlotMax.Y - mPlotMin.Y)/mPlotArea.Height;
-			plotxy.X += mPlotMin.X;
-			plotxy.Y += mPlotMin.Y;
-			plotxy.Y = mPlotMax.Y + mPlotMin.Y - plotxy.Y;
-            if (plotxy.X < mPlotMin.X) plotxy.X = mPlotMin.X;
-            if (plotxy.X > mPlotMax.X) plotxy.X = mPlotMax.X;
-            if (plotxy.Y < mPlotMin.Y) plotxy.Y = mPlotMin.Y;
-            if (plotxy.Y > mPlotMax.Y) plotxy.Y = mPlotMax.Y;
+			//fractions across and up the plot area, clamped to the plot area
+			float fx = PlotFraction(gdixy.X, mPlotArea.X, mPlotArea.X + mPlotArea.Width);
+			float fy = PlotFraction(gdixy.Y, mPlotArea.Y + mPlotArea.Height, mPlotArea.Y);
+
+			PointF plotxy = new PointF();
+			plotxy.X = PlotLerp(mPlotMin.X, mPlotMax.X, fx);
+			plotxy.Y = PlotLerp(mPlotMin.Y, mPlotMax.Y, fy);
 			return plotxy;
+		}
+
+        /// <summary>
+        /// Fraction of the way from start to end at which value lies, clamped to 0..1. Works with
+        /// start above or below end; a range of zero length gives 0.5, the middle.
+        /// </summary>
+		static float PlotFraction(float value, float start, float end)
+		{
+			float span = end - start;
+			if (span == 0.0F)
+				return 0.5F;
+			float fraction = (value - start) / span;
+			if (fraction < 0.0F) fraction = 0.0F;
+			if (fraction > 1.0F) fraction = 1.0F;
+			return fraction;
+		}
+
+        /// <summary>
+        /// Value the given fraction of the way from start to end. A fraction of 1 returns end
+        /// itself so the far limit maps exactly onto the far edge and back.
+        /// </summary>
+		static float PlotLerp(float start, float end, float fraction)
+		{
+			if (fraction >= 1.0F)
+				return end;
+			return start + fraction * (end - start);
 		}
 
 
